When the whistle hint starts while the pet is already sitting on the hand, the flow finishes at once, but the same completion runs a second time five seconds later. If the hint has been started again by then, it is cleared and taken down before the player has called the pet. Each showing should complete at most once and leave nothing pending afterwards.

The fault is an ordering problem in the branch for a pet that is already on the hand. ShowHint sets _initialized to true, then calls OnLandedEvent(null), which ends in Finish. Finish clears the hint and calls Shutdown, and Shutdown resets _initialized and calls TimerManager.RemoveTimer(Finish). Only after all of that has returned does the branch call TimerManager.AddTimer(5f, Finish). The cleanup that should cancel the timer has therefore already run, and a callback outlives the showing it belongs to.

Take a start at second 0 with the pet on the hand. Today ClearHint runs at second 0 and again at second 5; the second time, Shutdown does nothing because _initialized is false. The worse case is a new showing at second 3 with the pet away. _initialized is true again, so the old callback at second 5 clears the hint, hides the control hint, stops it and drops the onFlyTargetChanged subscription, although nothing has landed. With the new lines, the first start clears once at second 0 and arms nothing, so the showing from second 3 carries on until the pet lands or something else shuts it down.

I drop the timer rather than reorder it. Arming it before the completion would only have Shutdown remove it straight away. Keeping the timer and dropping the immediate completion would hold the flow open for five seconds with no control hint chosen in that branch, which changes when the hint ends. Since the branch already completes on the spot, calling Finish directly says what it means. The detour through the landing handler with a null transform adds nothing there, because Shutdown removes the landing subscription anyway. With no timer armed, the RemoveTimer call in Shutdown has no purpose and goes too.

I also want Finish to ignore a call when no showing is active. Shutdown already has that check, but ClearHint sits in front of it, so a late call still reports completion. This can happen without a timer: a C# event raise works on the handler list as it was at the start, so if another landing listener shuts this hint down during the raise, our handler is still invoked after being unsubscribed. The check alone would not cure the main problem, because in the restart case _initialized is true again when the old callback arrives. _initialized has to be set before the branch calls Finish, and it already is.

ShowHint still returns true in this branch, and the clear and stop calls still happen before it returns. How the hint manager treats true for a hint that has already been cleared should be checked, in case it was relying on the later second clear; probably it was not. A test should start with the pet on the hand and expect exactly one clear and no pending timer, then restart within five seconds with the pet away and expect the hint to survive past that mark. A further case should call the landing handler after a shutdown and expect no clear.

@@ -28,8 +28,9 @@
 		_initialized = true;
 		if (FlyingPetBrain.pet.LandedOnHand)
 		{
-			OnLandedEvent(null);
-			TimerManager.AddTimer(5f, Finish);
+			// Nothing left to teach, so this showing completes right here. Finish has already shut
+			// the flow down when it returns; anything armed after it would outlive this showing.
+			Finish();
 			return true;
 		}
 		FlyToTarget target = FlyingPetBrain.pet.GetComponent<FlyTo>().target;
@@ -71,6 +72,12 @@
 
 	private void Finish()
 	{
+		// A showing completes at most once. A landing event that is already being raised can still
+		// reach this after Shutdown, and must not clear the hint then.
+		if (!_initialized)
+		{
+			return;
+		}
 		// Landing counts as completion, so the hint is cleared with HintManager as well as stopped
 		// by Shutdown.
 		hintManager.ClearHint(((HintManager.IHintDisplay)this).hint);
@@ -87,7 +94,6 @@
 			HintManager.StopHint(((HintManager.IHintDisplay)this).hint);
 			FlyingPetBrain.onFlyTargetChanged -= OnFlyTargetChanged;
 			FlyingPetBrain.OnLandedEvent -= OnLandedEvent;
-			TimerManager.RemoveTimer(Finish);
 		}
 	}
 }
